The test helper's lookups fail badly when a test asks about something that is not there. If a name or path matches no object in the scene, Play.Text and Play.Open crash with a bare NullReferenceException that does not say which name was wrong. The same happens when the object exists but lacks the label or the camera parts. Reading Play.State or Play.Me before any Play.Begin fails with an obscure reflection error. Each of these cases should fail with a clear message that names what was asked for and what is missing, so a broken test points straight at its cause.

The helper gives the scene tests a short vocabulary: Begin, Tap, Box, Open, Printed, Text, plus the State and Me views of the server stand-in. Tap already handles its own failure case well. When the start refuses a tap, it throws an InvalidOperationException carrying the refusal text. The lookup helpers do nothing of the kind. Text calls GameObject.Find(name), then GetComponent<UILabel>(), then .text, with no check in between. Open chains GetComponent<Camera>().enabled and GetComponent<UICamera>().enabled on whatever Find returned.

Tests pass in names and paths such as "100005_1/UILabel", "NextProbNum" and "PopupShopCamera". One typo, one renamed prefab, or one clone that has not spawned yet makes Find return null. The next member access then throws a NullReferenceException from inside the helper, and the stack trace shows the helper line but not the name. An object that exists but carries no UILabel, such as the parent instead of the child, fails the same way. So does an object passed to Open that is not a window camera.

State reads the private "state" field of the static server through reflection. Before the first Begin, server is null, and FieldInfo.GetValue(null) on an instance field throws a TargetException from reflection. Nothing in that error mentions Begin. Me goes through State, so it inherits the same failure.

I want every one of these cases to end in an InvalidOperationException whose message names the thing asked for, matching how Tap already reports a refusal. I will add one private Find in the helper that wraps GameObject.Find and throws "no object named X in the scene" on null. Open and Text will use it. After that, each of them will check its own components. Text throws "X has no UILabel" when the label is missing. Open fetches both the Camera and the UICamera first, throws "X is not a window camera (needs Camera and UICamera)" if either is missing, and only then compares their enabled flags. State will check server first and throw "no server yet: call Play.Begin first".

I keep Find private and leave it non-generic. A generic component check would need a type constraint matching whatever GetComponent<T> declares in the engine stand-in. That constraint probably exists but still has to be checked, so explicit per-call checks are safer and stay readable. I also considered making Text return null or "" for a missing object. That would be worse. A test like Assert.Equal("", Play.Text("NextProbNum")) would then pass on a misspelled name, which loosens the check. Throwing keeps the assertions strict.

Two examples. Play.Text("Missing") with no such object today gives a NullReferenceException raised on the line that calls GetComponent. With the change it gives an InvalidOperationException with the message "no object named Missing in the scene". Play.Open("UIRoot") on an object with no Camera today gives a NullReferenceException from the first .enabled access. With the change it reports "UIRoot is not a window camera (needs Camera and UICamera)". For names that resolve properly, nothing differs. Text still returns the label's text, so "5000" and "" come back as before. Open still returns the conjunction of the two enabled flags, so Play.Open("PVPHistoryListCamera") still gives true when the window is up.

Callers only notice a change on paths that crashed anyway, where the exception type moves from NullReferenceException or TargetException to InvalidOperationException. No passing test relies on those. The server field is static and Begin always assigns it, so after the first Begin the new State check never fires.

A test for this should do four things. Call Play.Text on a name that does not exist and assert an InvalidOperationException whose message contains that name. Call Play.Text on an existing object that has no UILabel and expect the "has no UILabel" message. Call Play.Open on a non-camera object and expect the "not a window camera" message. Reading Play.State before Begin is harder to pin down, because the static field survives across tests in the same run. It is probably best left untested rather than reset through reflection.

@@ -7,6 +7,14 @@
 public static class Play
 {
 	static GameServer.Server server;
+
+	/// <summary>The object at that name or path; a clear failure naming it when the scene has none.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("no object named " + name + " in the scene");
+		return go;
+	}
 
 	/// <summary>Fresh engine, data folder, server and game singletons; then loads the scene the way the start does.</summary>
 	public static GameServer.Server Begin(string scene = "MenuScene")
@@ -33,7 +41,11 @@
 	/// <summary>The server stand-in's data and accounts, to seed or inspect them.</summary>
 	public static GameServer.State State
 	{
-		get { return (GameServer.State)typeof(GameServer.Server).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server); }
+		get
+		{
+			if (server == null) throw new InvalidOperationException("no server yet: call Play.Begin first");
+			return (GameServer.State)typeof(GameServer.Server).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
+		}
 	}
 
 	/// <summary>The player's account on the server (made on first use).</summary>
@@ -59,8 +71,11 @@
 	/// <summary>Whether the window of that camera is open: its camera and the UI plug-in's camera both on.</summary>
 	public static bool Open(string szCamera)
 	{
-		GameObject go = GameObject.Find(szCamera);
-		return go.GetComponent<Camera>().enabled && go.GetComponent<UICamera>().enabled;
+		GameObject go = Find(szCamera);
+		Camera camera = go.GetComponent<Camera>();
+		UICamera uiCamera = go.GetComponent<UICamera>();
+		if (camera == null || uiCamera == null) throw new InvalidOperationException(szCamera + " is not a window camera (needs Camera and UICamera)");
+		return camera.enabled && uiCamera.enabled;
 	}
 
 	/// <summary>What the action printed on stdout (the stand-ins print what they were asked).</summary>
@@ -77,6 +92,8 @@
 	/// <summary>The label text of the object at that name or path.</summary>
 	public static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<UILabel>().text;
+		UILabel label = Find(name).GetComponent<UILabel>();
+		if (label == null) throw new InvalidOperationException(name + " has no UILabel");
+		return label.text;
 	}
 }
